The Huffman decoder picks its lookup table width by itself. A 288-entry alphabet gets 9 bits and every other alphabet gets 7. A dynamic literal/length tree usually has fewer than 288 entries, so it gets a 7-bit table, and each of its 8- and 9-bit codes needs an extra walk through the overflow tree. Callers should be able to ask for a specific width when building a tree, and to read back the width in use. A width outside the supported range should be rejected clearly. Building a tree the way it is done today must behave exactly as before.

Today the constructor takes only the array of code lengths and decides the table width from its length. If the array has exactly 288 entries, tableBits is 9. For anything else it is 7. Then tableMask is derived and CreateTable runs. CreateTable writes every code of at most tableBits bits into the table, repeating it every 2^length slots. Longer codes get a negated node index in the table and continue into the left and right arrays, one level per extra bit. DecodeSymbolG mirrors this. It masks the peeked buffer with tableMask, and while the entry is negative it steps through left or right, starting from the bit at position tableBits.

The weakness is that the width rule only knows about the fixed literal alphabet. A literal/length tree built from a dynamic block has 257 to 286 lengths, never exactly 288. It falls into the 7-bit branch. In typical compressed data most literal codes are 7 to 9 bits long, so a large share of symbols decoded through such a tree take at least one extra tree step. The reverse case exists too. A caller short on memory, or decoding a tiny alphabet, has no way to ask for a narrower table. Nothing in the rest of the class depends on the width being 7 or 9. Every use goes through tableBits and tableMask. So the width can reasonably become a caller's choice.

My plan is a second constructor that takes the code lengths and a width, with the existing constructor delegating to it. I keep the existing width rule as the default. It moves into a small static helper, GetDefaultTableBits, that takes the alphabet size and returns 9 for FixedLiteralCodeCount and 7 otherwise. Its value is passed through the constructor chain. The comment explaining the rule moves with it, so it stays true. The static constructor keeps calling the one-argument constructor, so the shared fixed trees come out exactly as now. The literal tree is still 9 bits and the distance tree still 7.

I considered simply changing the default so that any alphabet of 257 entries or more gets 9 bits. That would quietly change the table size of every dynamic tree, and the task is to offer a choice, not to retune the decoder. The constructor probably has one or two callers in the inflater, and they keep getting today's widths. A caller that wants 9 bits for a dynamic literal tree now passes it explicitly. I also rejected a settable property, because the table is built once in the constructor. Changing the width afterwards would mean rebuilding, and the fields are not meant to change after construction.

The allowed range needs real bounds. At the bottom, a width of 1 still works. The mask is 1, a length-1 code fills one slot, and everything longer starts its tree walk at bit 1, which both CreateTable (codeBitMask starts at 1 << tableBits) and DecodeSymbolG (mask starts at 1u << tableBits) already handle. A width of 0 would make tableMask 0 and send every code into the tree from the first bit. That breaks the rule that table entries stand for at least one bit, so 1 is the minimum. At the top, CalculateHuffmanCode counts lengths in a 17-entry array, so code lengths can be at most 16. A width of 16 means every code resolves in one lookup. In that case the fill loop runs 1 << (16 - length) times and the table has 65536 shorts. Anything wider only wastes memory. So the limits become MinTableBits = 1 and MaxTableBits = 16, internal constants next to the other alphabet constants.

An out-of-range width throws System.ArgumentOutOfRangeException naming tableBits. I write it fully qualified, the same way the file already writes Unity.IO.Compression.InvalidDataException, so no using directive is needed. This is a caller mistake, not corrupt input, so it should not be reported as InvalidDataException. That exception is reserved for bad Huffman data and stays exactly where it is.

A null array still fails the same way. The delegating constructor reads codeLengths.Length in its argument, which throws a NullReferenceException before anything else happens. Today the first statement that touches the array is the .Length check, and it throws the same exception.

Exposing the width as a read-only TableBits property lets callers confirm what they got. Tests can also assert the default rule without reaching into private fields. It simply returns the tableBits field.

A narrow table does create one new risk in CreateTable. The left and right arrays are sized at twice the alphabet length, and node numbers start at the alphabet length. For a valid prefix code the number of internal nodes stays below the number of symbols, so that capacity is enough. With a narrow width, though, far more codes go through the node-allocating branch. When the lengths are malformed, nothing there stops avail from walking past the end of those arrays, which would surface as an IndexOutOfRangeException instead of a data error. Before allocating a new node, I compare avail with left.Length and throw the same InvalidDataException with "Invalid Huffman data" that the surrounding code uses. For valid input this never fires, so existing decodes are unaffected.

Take as an example a dynamic literal tree of 286 lengths in which symbol 'e' has an 8-bit code. Under the present lines, new HuffmanTree(lengths) gives tableBits 7 and a 128-entry table. The slot for the low 7 bits of that code holds a negative node number. Decoding reads the table, sees the negative value, tests bit 7 of the buffer, and finds the symbol in left or right. Under the new lines, new HuffmanTree(lengths) still gives exactly that. new HuffmanTree(lengths, 9) gives TableBits 9 and a 512-entry table in which the 8-bit code occupies two slots 256 apart, so one table read returns the symbol. In both cases SkipBits consumes 8 bits.

As a second example, new HuffmanTree(lengths, 0) and new HuffmanTree(lengths, 17) both throw ArgumentOutOfRangeException before any table is built. new HuffmanTree(GetFixedDistanceCodeLengths result, 5) builds a 32-entry table in which each 5-bit distance code fills exactly one slot, and every distance decodes in a single lookup.

DecodeSymbolG needs no change. Its logic is written in terms of tableMask and tableBits, and the early return of -1 when the code is longer than the buffered bits holds for any width. The same goes for the fill loop in CreateTable and for its example comment about a length-7 code in a 9-bit table, which describes arithmetic and stays true. The class summary does need a sentence saying the width can be chosen, within which limits, and what the trade-off is.

Tests should pin the following. The default widths are 9 for the fixed literal tree and 7 for the fixed distance tree and for a 286-entry alphabet. Widths 0 and 17 are rejected. For one fixed set of lengths and one bit stream, trees built with widths 1, 7, 9 and 16 return the same symbols and consume the same number of bits, including the case where too few bits are buffered and -1 comes back.

@@ -5,7 +5,9 @@
 /// tree; node indices are stored negated so they can be told apart from symbols. DecodeSymbolG
 /// peeks at the buffered bits, resolves a symbol through the table and then the tree, and consumes
 /// only that symbol's code length. The static constructor builds the fixed literal and distance
-/// trees once, and they are shared.
+/// trees once, and they are shared. The table width follows the alphabet size unless the caller
+/// gives one, from MinTableBits to MaxTableBits: a wider table resolves more codes in one lookup
+/// at the cost of memory, a narrower one sends more codes through the tree.
 /// </summary>
 internal class HuffmanTree
 {
@@ -17,6 +19,17 @@
 
 	internal const int CodeLengthCodeCount = 19;
 
+	/// <summary>
+	/// Narrowest lookup table a caller may ask for.
+	/// </summary>
+	internal const int MinTableBits = 1;
+
+	/// <summary>
+	/// Widest lookup table a caller may ask for. Code lengths run up to 16, so a 16-bit table
+	/// resolves every code in one lookup.
+	/// </summary>
+	internal const int MaxTableBits = 16;
+
 	private int tableBits;
 
 	private short[] table;
@@ -34,17 +47,23 @@
 	private static HuffmanTree fixedDistanceTree;
 
 	public HuffmanTree(byte[] codeLengths)
-	{
+		: this(codeLengths, HuffmanTree.GetDefaultTableBits(codeLengths.Length))
+	{
+	}
+
+	/// <summary>
+	/// Builds a tree whose lookup table is indexed by the low tableBits bits of the bit buffer.
+	/// Codes no longer than tableBits are resolved by one lookup; longer codes continue into the
+	/// tree. tableBits must lie between MinTableBits and MaxTableBits.
+	/// </summary>
+	public HuffmanTree(byte[] codeLengths, int tableBits)
+	{
+		if (tableBits < MinTableBits || tableBits > MaxTableBits)
+		{
+			throw new System.ArgumentOutOfRangeException("tableBits");
+		}
 		this.codeLengthArray = codeLengths;
-		// Only a 288-entry alphabet gets a 9-bit table; every other alphabet gets 7 bits.
-		if (this.codeLengthArray.Length == 288)
-		{
-			this.tableBits = 9;
-		}
-		else
-		{
-			this.tableBits = 7;
-		}
+		this.tableBits = tableBits;
 		this.tableMask = (1 << this.tableBits) - 1;
 		this.CreateTable();
 	}
@@ -55,6 +74,19 @@
 		HuffmanTree.fixedDistanceTree = new HuffmanTree(HuffmanTree.GetFixedDistanceCodeLengths());
 	}
 
+	/// <summary>
+	/// The table width used when the caller gives none.
+	/// </summary>
+	internal static int GetDefaultTableBits(int alphabetSize)
+	{
+		// Only a 288-entry alphabet gets a 9-bit table; every other alphabet gets 7 bits.
+		if (alphabetSize == FixedLiteralCodeCount)
+		{
+			return 9;
+		}
+		return 7;
+	}
+
 	private static byte[] GetFixedDistanceCodeLengths()
 	{
 		byte[] lengths = new byte[FixedDistanceCodeCount];
@@ -70,6 +102,17 @@
 		get
 		{
 			return HuffmanTree.fixedDistanceTree;
+		}
+	}
+
+	/// <summary>
+	/// Width of the lookup table in bits.
+	/// </summary>
+	public int TableBits
+	{
+		get
+		{
+			return this.tableBits;
 		}
 	}
 
@@ -170,6 +213,12 @@
 						// An empty slot gets a new node, stored negated.
 						if (value == 0)
 						{
+							// Malformed lengths must not run past the node arrays; narrow tables
+							// send more codes through here.
+							if (avail >= this.left.Length)
+							{
+								throw new Unity.IO.Compression.InvalidDataException(ErrorMessages.Get("Invalid Huffman data"));
+							}
 							array[index] = (short)(-(short)avail);
 							value = (short)(-(short)avail);
 							avail += 1;
